The legend filter checks can write their errors into one shared list, but that list does not reliably show which filter failed. If the general filter and a class filter fail with the same text, the second failure leaves no trace. Two classes whose expressions fail alike collapse into one line that names neither, and a late message can end up under another filter's heading. Every failure should appear once under its own heading, together with the other messages of that heading, and a class filter failure should say which class it concerns. Exact repeats should still be dropped.

The list that UpdateErrorMessageList fills is flat: a header is a line starting with an asterisk, and a message is a line starting with four spaces and an asterisk. Nothing but position ties a message to its header. The present code does not use position, though. It asks whether the message is anywhere in the list, then whether the header is anywhere in the list, and appends whatever is missing at the end. With one header that works. With two it starts to misreport.

The worst case is a lost failure. The message test comes first and wraps everything else, so a text already recorded under one header blocks the same text under another, and the second header is not written either. Take a list holding "* Global" and "    * Syntax error". A call with header "Class" and message "Syntax error" leaves it at those two lines today. The user is told about one filter, fixes it, and only then learns about the other. This can really come up, because the wizard page hands the same errorMsgs list to both ClassFilter_Validate and GeneralFilter_Validate.

The second weakness is placement, which the comment beside the header check admits. Suppose the list is "* Global", "    * A", "* Class", "    * B", and a call brings header "Global" with message "C". Today "    * C" goes last and reads as a class filter error. In the new code it goes to index 2, directly after "    * A", and the class section moves down by one line.

The third is in the catch block of ClassFilter_Validate. It passes the bare ex.Message, so nothing in the line says which class was being checked. If the expressions for classes Pump and Valve both raise "Syntax error", the second call finds the line already there and adds nothing. Sections alone do not cure this, since both classes share one header. So the message itself has to carry the class name: I put className and a colon in front of it, which gives "Pump: Syntax error" and "Valve: Syntax error" as two separate lines.

I considered a header per class instead, such as the class filter header with the name appended. That would repeat a nearly identical heading for every failing class and make the list longer to read. A new resource string with a placeholder would be the more formal way to word the message, but it reaches into the resource files and their translations. A name followed by a colon needs no translation, so plain concatenation is enough here.

For the sections I keep the List<string> and the ref parameter exactly as they are. A dictionary from header to messages would model the grouping more directly, but it would change a public signature that the wizard pages depend on. Instead the method works out a range. It makes sure the header exists, starts just after it, and lets a small helper, FindSectionEnd, walk forward while lines begin with the message prefix. The duplicate search is limited to that range, and the message is inserted at its end. Because writing and recognising a message line must agree on the prefix, it becomes the constant MessagePrefix, and the comparison is ordinal so that culture rules play no part.

Some edges need care. When the header has just been appended, the range is empty and starts at Count; List<T>.IndexOf accepts that start with a zero count, and Insert at Count behaves like Add. When the header is blank, the range stays the whole list, so such a message is still compared against every line and still goes last, as now. A caller may have put lines of its own into the list, and any line without the prefix simply ends the section. A null entry also ends it, which matters because the present Contains calls tolerate nulls and StartsWith on one would throw.

Callers will notice three things: class filter exceptions are prefixed with the class name, the same text can occur once under each header, and late messages land in the middle of the list rather than last. The wizard pages probably only show the lines to the user, but it still has to be checked that none of them treats the last entry as the newest or compares a message with an exact exception text.

The comments need to follow. The description at the top of the file says repeats are dropped without saying that this is per header, and the remark about messages landing away from their header stops being true, so it goes. The summary of ClassFilter_Validate gains a sentence about the class name.

A test should pin down the two-header case with equal texts, expecting four lines, and the late "C" case with its exact order. It should also repeat one identical call and expect no growth, pass a blank header with a text already present and expect nothing new, and let two class names fail with the same exception text and expect two lines under a single header.

@@ -4,8 +4,8 @@
  * CalculatedExpressionEvaluator and runs it once against the current drawing's project part, or
  * against the P&ID part when no drawing part is found. It treats any exception, or any result that
  * isn't a bool, as invalid. Failures go into a caller-owned message list through
- * UpdateErrorMessageList, which puts each message under a header and drops repeats, so one list
- * can collect errors from several checks.
+ * UpdateErrorMessageList, which keeps the messages of each header together and drops repeats
+ * under the same header, so one list can collect errors from several checks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,15 @@
 {
     public static class LegendConfigUtils
     {
+        #region Constants
+
+        /// <summary>
+        /// Starts every message line in an error list. Header lines do not start with it.
+        /// </summary>
+        private const string MessagePrefix = "    * ";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -109,7 +118,8 @@
         /// <summary>
         /// Works like GeneralFilter_Validate, but the properties come from an
         /// EvaluatingPropertyAccessor for className, and there is no outer log-and-rethrow. A null
-        /// project or a blank class name returns true without any checks.
+        /// project or a blank class name returns true without any checks. Every reported exception
+        /// is prefixed with the class name.
         /// </summary>
         public static bool ClassFilter_Validate(IPlantProject_ iPlantProject, string className, string expression, ref List<string> errorMessages)
         {
@@ -144,7 +154,10 @@
                 }
                 catch (Exception ex)
                 {
-                    UpdateErrorMessageList(ex.Message, PlantToolsResources.ClassWizardPage_ClassFilter_ErrorMessage_Header,
+                    // All classes share one header, so the message has to name the class. Otherwise
+                    // the same error in two classes would be dropped as a repeat.
+                    UpdateErrorMessageList(className + ": " + ex.Message,
+                        PlantToolsResources.ClassWizardPage_ClassFilter_ErrorMessage_Header,
                         ref errorMessages);
                     isValid = false;
                 }
@@ -167,22 +180,22 @@
                     // message "Bad" add "* Filter" and then "    * Bad". Repeating the same call
                     // adds nothing, and a new message under the same header adds only its own
                     // line.
-                    string validatedErrMessage = "    * " + errMessage;
-                    if (!errorMessages.Contains(validatedErrMessage))
+                    string validatedErrMessage = MessagePrefix + errMessage;
+                    // Without a header the whole list counts as the section.
+                    int sectionStart = 0;
+                    int sectionEnd = errorMessages.Count;
+                    if (!string.IsNullOrWhiteSpace(errHeader))
                     {
-                        if (!string.IsNullOrWhiteSpace(errHeader))
-                        {
-                            string validatedErrHeader = "* " + errHeader;
-                            if (!errorMessages.Contains(validatedErrHeader))
-                            {
-                                // A header is matched anywhere in the list, so a message from a
-                                // later call is added at the end and may not sit directly under
-                                // its header.
-                                errorMessages.Add(validatedErrHeader);
-                            }
-                        }
-                        errorMessages.Add(validatedErrMessage);
+                        string validatedErrHeader = "* " + errHeader;
+                        if (!errorMessages.Contains(validatedErrHeader))
+                            errorMessages.Add(validatedErrHeader);
+                        sectionStart = errorMessages.IndexOf(validatedErrHeader) + 1;
+                        sectionEnd = FindSectionEnd(errorMessages, sectionStart);
                     }
+                    // Only this section is searched, so the same text may appear under another
+                    // header as well.
+                    if (errorMessages.IndexOf(validatedErrMessage, sectionStart, sectionEnd - sectionStart) < 0)
+                        errorMessages.Insert(sectionEnd, validatedErrMessage);
                 }
             }
             catch (Exception ex)
@@ -192,6 +205,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index just past the run of message lines that begins at start. A header, or
+        /// any other line that a caller put into the list, ends the run.
+        /// </summary>
+        private static int FindSectionEnd(List<string> errorMessages, int start)
+        {
+            int end = start;
+            while (end < errorMessages.Count && errorMessages[end] != null &&
+                   errorMessages[end].StartsWith(MessagePrefix, StringComparison.Ordinal))
+            {
+                end++;
+            }
+            return end;
+        }
+
         #endregion
     }
 }
